Emptying a ship destination of its cargo orders is tedious today. The only way to drop its resource entries is to press each entry's own delete button one by one. Every press saves the ship again and plays the cancel sound again. Rebuilding a route's cargo list, or turning a stop into a pure waypoint, means a long string of clicks for no gain.

Add a single action on a destination row that removes all of its resource entries at once. It should keep the chosen dock, save the ship once, and play at most one cancel sound. A quiet variant should be available for code use. When there is nothing to clear, the action should do nothing.

Each resource entry in a destination row is created by AddResourceEntry. It is placed at childCount - 2, so entries sit from child 2 up to the second-to-last child. Each entry's delete button gets a listener that unparents the entry, destroys it, calls the ship panel's SaveToShip and plays the cancel sound. Deletion exists only per entry, inside that lambda. To empty a row, a player has to hit every delete button. Each hit triggers a full save and a sound, so five entries mean five saves and five cancel sounds.

The bulk action wants the same removal steps as the per-entry button: unparent first, then Destroy. The existing comment explains why the order matters. Destroy is deferred, and the save that follows walks the child list. If the entry were still parented, GetAmounts would still count it. I don't want that reasoning to live in two places, so I pull the two lines into a small private helper, DetachResourceEntry, and move the comment with them. The delete listener then calls the helper and keeps its own save and cancel sound. A single delete behaves exactly as it does now.

The new public method is ClearResourceEntries, with an optional silentClear flag defaulting to false. This mirrors AddResourceEntry's silentAdd. Because the parameter has a default, the method can be wired to a button through a persistent listener by nameof, the same way the scene setup already hooks a button to AddResourceEntry. Code that clears a row as part of a larger operation can pass true and skip the sound.

The main trap is the shifting child list. Detaching the entry at index 2 moves the next entry down into index 2. A forward loop that detaches as it goes would therefore skip every other entry. Walking backwards from the top would avoid that. I prefer to gather the entries into a list first and detach them afterwards, because then the scan and the removal are plainly separate.

The scan runs i from 2 while i < transform.childCount - 1. That matches the layout stated in the file header: entries run from child 2 to the second-to-last child. The two leading children and the final child are never touched. Each candidate is also checked for a ResourceEntryUI component, in the same truthiness style the file already uses for lastRes. Anything else that ended up in that range is left alone.

I considered two alternatives. One is to reuse the sibling walk from GetAmounts. It starts at child 2 and stops at the first child without a ResourceEntryUI, so it would work today. But mixing the walk with detaching brings back the index-shift problem, and GetAmounts is about reading amounts, not about layout. The other is to invoke each entry's deleteButton.onClick. That is exactly the many-saves, many-sounds behaviour this change is meant to avoid.

After detaching, the method calls GameUI.inst.shipUI.SaveToShip once. That save reads the row back through GetDestinationGuid and GetAmounts. Since the entries are already unparented, GetChild(2) is now the final child, which probably has no ResourceEntryUI. The walk then stops immediately and both amounts come back empty. The dropdown is not touched, so GetDestinationGuid returns the same dock as before. The ship keeps its stop and loses its cargo orders.

Take a row with three entries at children 2, 3 and 4 and the final child at 5, so childCount is 6. Today, clearing it takes three delete clicks, three saves and three cancel sounds. With the new method, the scan visits i = 2, 3, 4, collects all three, detaches them, saves once and plays one cancel sound. Now take a row with no entries, so childCount is 3. The loop condition 2 < 2 is false, the list stays empty, and the method returns early. Nothing is saved and no sound plays, so an idle click on an empty row is not confused with a real action.

The only other change is the header comment. It lists what calls SaveToShip, and it should now mention clearing all entries as well, so it stays accurate. AddResourceEntry changes only in its delete listener, and SetAmounts, GetAmounts and the destination dropdown code stay as they are. The public surface only grows: the new method and its optional flag.

A test should pin down four things. First, after ClearResourceEntries on a row with several load and unload entries, GetAmounts yields empty toLoad and toUnload, and GetDestinationGuid is unchanged. Second, the child count drops by exactly the number of entries, with the final child still last. Third, SaveToShip runs once per clear rather than once per entry. Fourth, an empty row produces no save and no sound, and silentClear true suppresses the cancel sound while still saving. One more check: a single entry's delete button still removes only that entry and still plays its cancel sound.

@@ -1,8 +1,9 @@
 /*
  * Edits one ship destination: a dock chosen in a dropdown whose options follow the player's dock
  * list by index, and resource entry children that each give a resource, load or unload, and an
- * amount. Every edit, added entry or deleted entry calls the ship panel's SaveToShip, which reads
- * the row back through GetDestinationGuid and GetAmounts. SetDestination and SetAmounts fill the
+ * amount. Every edit, added entry, deleted entry or clearing of all entries calls the ship panel's
+ * SaveToShip, which reads the row back through GetDestinationGuid and GetAmounts. SetDestination
+ * and SetAmounts fill the
  * row from stored data. Entries run from child 2 up to the second-to-last child, and every lookup
  * here depends on that order.
  */
@@ -35,10 +36,7 @@
 		newEntry.SetSiblingIndex(transform.childCount - 2);
 		ResourceEntryUI r = newEntry.GetComponent<ResourceEntryUI>();
 		r.deleteButton.onClick.AddListener(() => {
-			// Unity defers Destroy, so unparenting first takes the entry out of the child list at
-			// once and the save that follows no longer counts it.
-			newEntry.SetParent(null);
-			GameObject.Destroy(newEntry.gameObject);
+			DetachResourceEntry(newEntry);
 			GameUI.inst.shipUI.SaveToShip();
 			SfxSystem.PlayUiCancel();
 		});
@@ -60,6 +58,48 @@
 		}
 
 		GameUI.inst.shipUI.SaveToShip();
+	}
+
+	// Removes every resource entry of this destination in one step and saves once, so the ship
+	// keeps its dock but loses all load and unload orders. With silentClear the cancel sound is
+	// skipped; nothing is saved or played when the row has no entries.
+	public void ClearResourceEntries(bool silentClear = false)
+	{
+		// Entries are gathered first because detaching one shifts the sibling index of every
+		// entry after it.
+		List<Transform> entries = new List<Transform>();
+		for (int i = 2; i < transform.childCount - 1; i++)
+		{
+			Transform child = transform.GetChild(i);
+			if (child.GetComponent<ResourceEntryUI>())
+			{
+				entries.Add(child);
+			}
+		}
+
+		if (entries.Count == 0)
+		{
+			return;
+		}
+
+		foreach (Transform entry in entries)
+		{
+			DetachResourceEntry(entry);
+		}
+
+		GameUI.inst.shipUI.SaveToShip();
+		if (!silentClear)
+		{
+			SfxSystem.PlayUiCancel();
+		}
+	}
+
+	void DetachResourceEntry(Transform entry)
+	{
+		// Unity defers Destroy, so unparenting first takes the entry out of the child list at
+		// once and the save that follows no longer counts it.
+		entry.SetParent(null);
+		GameObject.Destroy(entry.gameObject);
 	}
 
 	void SaveToShip(int i)
